When two items in the same lane overlap in time, the time lanes layout places both as if they had the lane to themselves, so whoever draws it gets no hint that one covers the other. The layout should also say, for every placed item, which row of its lane it belongs in, counted from zero at the top, and for every lane how many rows it needs. Items that merely touch can share a row; two moments at the same instant cannot. Shares, item order and lane order must stay as they are, so existing drawings do not change.

The layout turns each item into a Piece holding the item, its start as a share of the window and its width as another share. Those are purely horizontal facts. The loop looks at one item at a time and never compares it with its neighbours, and the Lane built afterwards carries only the TimeLane and its pieces. Overlap inside a lane is therefore lost: a drawing would have to work it out again from the items.

Take a window from 08:00 to 12:00 and a lane with A from 08:00 to 10:00, B from 09:00 to 11:00 and C from 10:00 to 12:00. Today A gets start 0 and width 0.5, B gets 0.25 and 0.5, and C gets 0.5 and 0.5. Drawn at one height, B lies over the second half of A and the first half of C. With rows, the shares are identical, A and C land in row 0, B in row 1, and the lane reports two rows.

This belongs in the layout because the layout is meant to be worked out once and then drawn. TimeLanes takes a finished layout and draws each piece around a given middle, so a row number is something it can turn into a height later. I keep to the numbers here and leave the drawing alone; until it reads the row, the picture should stay as it is.

For the assignment I take the pieces by start and give each the topmost row that is free at that moment, opening a new row when none is. Going by start means only the last occupant of each row needs remembering, and it keeps the number of rows down to what the overlaps demand. Ties keep the order the items came in, since OrderBy is stable. I walk indices and do not sort the pieces themselves, because their order is probably also the order in which they are painted. If the same three items arrive as C, A, B, they stay in that order with rows 0, 0 and 1.

I compare the items' times and not the shares. Start plus width is a sum of rounded doubles, so an item that begins exactly where the previous one ends could appear to begin a hair earlier and be pushed down for no reason. With times the comparison is exact. It does need the same notion of an end that the window check uses, where an open span runs to the window's end and a moment ends where it starts, so that rule moves into one small helper that both places call.

Moments are the awkward case. If a row counted as free whenever its last end is at or before the next start, two moments at 09:00 would share a row, and both already sit at 0.25 with no width. So the last occupant must also have started strictly earlier. The two moments then get rows 0 and 1, while a span from 08:00 to 09:00 and a moment at 09:00 still share row 0. Two moments a minute apart also share a row even if their markers collide on screen; the layout knows nothing of pixels, so I leave that to the drawing.

For compatibility, the row and the row count become init properties on the two records and not extra positional parameters, so constructing or deconstructing them works as before. A piece defaults to row 0 and a lane to one row, which matches an unstacked lane. Both values do take part in record equality and in the printed form, which a caller comparing pieces could notice. The signature of Of is unchanged, so the cluster timeline handler that calls it needs nothing.

Tests should pin the A, B, C example in both orders, checking rows, row count, unchanged shares and unchanged order. Beyond that I want the two simultaneous moments, the span touching a moment, and an open span starting at 09:00 with a later item at 10:00, which must go to row 1 because the open one runs to 12:00. A lane whose items never overlap should report a single row.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// What <see cref="TimeLanes"/> draws, laid out once: each lane's items that fall in the window, placed as shares of
-/// it, the time ticks in the reader's zone and where now falls.
+/// it and given rows where they overlap, the time ticks in the reader's zone and where now falls.
 /// </summary>
 public sealed class TimeLanesLayout
 {
@@ -38,8 +38,7 @@
             var pieces = new List<Piece>();
             foreach (var item in lane.Items)
             {
-                // An open span reaches the window's end; a moment ends where it starts.
-                var end = item.Open ? to : item.End ?? item.Start;
+                var end = EndOf(item, to);
                 if (end < from || item.Start > to)
                 {
                     continue;
@@ -51,7 +50,7 @@
 
             if (pieces.Count > 0)
             {
-                laid.Add(new Lane(lane, pieces));
+                laid.Add(Stacked(lane, pieces, to));
             }
         }
 
@@ -65,9 +64,44 @@
         };
     }
 
+    // An open span reaches the window's end; a moment ends where it starts.
+    private static DateTimeOffset EndOf(TimeLaneItem item, DateTimeOffset to) => item.Open ? to : item.End ?? item.Start;
+
+    /// <summary>Gives each piece, taken by start, the topmost row that is free by then; the pieces keep their order.</summary>
+    private static Lane Stacked(TimeLane lane, List<Piece> pieces, DateTimeOffset to)
+    {
+        // What each row holds last.
+        var rows = new List<(DateTimeOffset Start, DateTimeOffset End)>();
+        foreach (var index in Enumerable.Range(0, pieces.Count).OrderBy(i => pieces[i].Item.Start))
+        {
+            var item = pieces[index].Item;
+
+            // Items that touch share a row; items that start together, two moments included, do not.
+            var row = rows.FindIndex(last => last.End <= item.Start && last.Start < item.Start);
+            if (row < 0)
+            {
+                row = rows.Count;
+                rows.Add(default);
+            }
+
+            rows[row] = (item.Start, EndOf(item, to));
+            pieces[index] = pieces[index] with { Row = row };
+        }
+
+        return new Lane(lane, pieces) { Rows = rows.Count };
+    }
+
     /// <summary>A lane with the items that fall in the window.</summary>
-    public sealed record Lane(TimeLane Of, IReadOnlyList<Piece> Pieces);
+    public sealed record Lane(TimeLane Of, IReadOnlyList<Piece> Pieces)
+    {
+        /// <summary>How many rows the lane needs for no two of its pieces to overlap.</summary>
+        public int Rows { get; init; } = 1;
+    }
 
     /// <summary>An item placed in the window: where it starts and how wide it is, as shares of the window (no width for a moment).</summary>
-    public sealed record Piece(TimeLaneItem Item, double Start, double Width);
+    public sealed record Piece(TimeLaneItem Item, double Start, double Width)
+    {
+        /// <summary>The row of the lane the item belongs in, counted from zero at the top.</summary>
+        public int Row { get; init; }
+    }
 }
